The About dialog is laid out with fixed pixel positions in a fixed 284 × 120 client area. The product and version labels size themselves to their text, but the window does not, so a longer product name or version string runs past the right edge and is cut off. The form also scales by font without declaring the font metrics it was designed for, so its layout does not adapt to a larger font. The dialog should size itself to its content, never shrink below today's width, and wrap very long text.

Today `InitializeComponent` places three controls directly on the form at absolute coordinates. `lblProduct` sits at (20, 20) in a bold 12-point font and `lblVersion` sits at (22, 52). `btnOK` is a 75 × 23 button at (197, 85). The form's `ClientSize` is fixed at 284 × 120 and its border is `FixedDialog`. Both labels have `AutoSize` set to true, so each grows to the width of its text. Nothing ties the form to that width. Any text wider than about 260 pixels from the label's left edge runs past x = 284 and is clipped by the window, and the user cannot resize a fixed dialog to see it. The labels have no text in this layout. Their text is probably filled in by the constructor in the code-behind, so how long it gets depends on the product and version strings at runtime.

The second weakness is scaling. `AutoScaleMode` is `Font`, but `AutoScaleDimensions` is never assigned. Without that baseline the form has nothing to compare the current font against, so it does not rescale. When the effective font is bigger than the design font, the absolute positions and the fixed client size stay as they are while the text grows. The bold title can then crowd the version line, and the version line can crowd the button.

I could just widen `ClientSize` and move the button. That only moves the limit. I could also compute the sizes by hand in the code-behind, but that spreads layout work into another file. Instead I let WinForms do the measuring. A single-column `TableLayoutPanel` holds the product label, the version label and the OK button as three auto-sized rows. The panel auto-sizes with `GrowAndShrink`, and the form gets `AutoSize` with `AutoSizeMode.GrowAndShrink` and a 12-pixel padding, so the client area follows the panel. I give the panel a minimum width of 260 pixels, which with 12 pixels of padding on each side equals the old 284-pixel client width. Short texts therefore still produce a dialog at least as wide as today's. I also set `AutoScaleDimensions` to 6 × 13, the usual baseline for the default dialog font, so font scaling has a reference.

For very long strings, growing without limit is not what I want either. Both labels get a `MaximumSize` of 400 pixels wide with unlimited height. An auto-sized label then wraps its text onto further lines instead of stretching the dialog across the screen, and the row grows taller to fit.

The absolute `Location` values on the three controls go away, because the table positions them. Margins recreate the old look. With the panel at (12, 12), the product label gets a left and top margin of 8, which puts it at (20, 20) as before. The version label gets a left margin of 10, which keeps its two-pixel indent at x = 22, and a bottom margin of 12 to separate it from the button. The button is anchored right, so it stays in the bottom-right corner whatever the column width is. The form stops adding the three controls itself and adds only the panel.

The table is suspended and resumed around the layout code, as the form already is, and its `ResumeLayout(false)` / `PerformLayout()` come before the form's. The new field sits next to the existing three. The field names `lblProduct`, `lblVersion` and `btnOK` stay the same, and the controls remain fields of the form. Code-behind that sets their text should keep working, though I still have to check that it does not walk `this.Controls` expecting the labels as direct children. The callers only construct the form and call `ShowDialog()`. `btnOK` is still the accept and cancel button, so Enter and Escape behave as before.

Two examples show the difference. If the version label holds a string that measures 320 pixels, today it starts at x = 22 and the last 58 pixels fall beyond the 284-pixel client width and are invisible. With the new layout the column is about 333 pixels wide (10 + 320 + 3), the client area is about 357 pixels wide, and the OK button moves to the right end of it. For a short product name such as a few characters, today's dialog is 284 wide. The new one is held at the 260-pixel minimum plus padding, again 284.

A test should open the dialog with a long and a short version string and check that each label's bounds lie inside the client rectangle. It should also check that the button does not overlap either label, and that the client width never drops below 284.

@@ -18,25 +18,51 @@
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.tableLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayout.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayout
+            // 
+            this.tableLayout.AutoSize = true;
+            this.tableLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayout.ColumnCount = 1;
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayout.Controls.Add(this.lblProduct, 0, 0);
+            this.tableLayout.Controls.Add(this.lblVersion, 0, 1);
+            this.tableLayout.Controls.Add(this.btnOK, 0, 2);
+            this.tableLayout.Location = new System.Drawing.Point(12, 12);
+            this.tableLayout.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayout.MinimumSize = new System.Drawing.Size(260, 0);
+            this.tableLayout.Name = "tableLayout";
+            this.tableLayout.RowCount = 3;
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayout.TabIndex = 0;
             // 
             // lblProduct
             // 
             this.lblProduct.AutoSize = true;
             this.lblProduct.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, 12F, System.Drawing.FontStyle.Bold);
-            this.lblProduct.Location = new System.Drawing.Point(20, 20);
+            this.lblProduct.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblProduct.Margin = new System.Windows.Forms.Padding(8, 8, 3, 6);
+            this.lblProduct.MaximumSize = new System.Drawing.Size(400, 0);
             this.lblProduct.Name = "lblProduct";
             // 
             // lblVersion
             // 
             this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new System.Drawing.Point(22, 52);
+            this.lblVersion.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblVersion.Margin = new System.Windows.Forms.Padding(10, 0, 3, 12);
+            this.lblVersion.MaximumSize = new System.Drawing.Size(400, 0);
             this.lblVersion.Name = "lblVersion";
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(197, 85);
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btnOK.Margin = new System.Windows.Forms.Padding(3, 3, 0, 0);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 0;
@@ -46,13 +72,14 @@
             // AboutProduct
             // 
             this.AcceptButton = this.btnOK;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.FromArgb(215, 227, 242);
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(284, 120);
-            this.Controls.Add(this.lblProduct);
-            this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.tableLayout);
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -60,9 +87,13 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private System.Windows.Forms.TableLayoutPanel tableLayout;
 
         private System.Windows.Forms.Label lblProduct;
         private System.Windows.Forms.Label lblVersion;
